The hardware filter presets can only be obtained as a complete list. A caller that wants one of them has to build all three, pick the right one by a bare index and drop the rest, although every filter subscribes to the global train filter as soon as it is created. I want to be able to ask for a single preset by a meaningful identifier and get just that one, freshly built. The existing list must keep its contents and order, because the global hardware filter depends on the position. Asking for an unknown preset should fail clearly.

Filters is a property whose getter constructs a new list with three new HWFilter objects on each read. Its own comment states the two awkward facts: index order matters because HWFilter.Global takes entry 2, and each of the three instances subscribes to TrainFilter.Global. There is no other way in this class to reach a preset, so the cost of one is always the cost of three.

Take the read that the global filter performs, HWFilterManager.Filters[2]. Under the present lines that builds the unnamed filter, the "Controllers" filter and the "NotControllerOwned" filter, then keeps only the last. The first two are of no use to that caller, yet they have subscribed. If the subscription is an ordinary event handler, the train filter probably keeps them alive and notifies them for as long as it exists itself; that depends on HWFilter and still has to be checked there. Either way, the index 2 says nothing about which preset is meant.

What is needed is a way to name one preset and have only that one constructed. I add a small public enum, Preset, nested in HWFilterManager, with the members Unrestricted, Controllers and NotControllerOwned, and a static method CreateFilter that takes one of them and returns a new HWFilter. Nesting the enum keeps the short name from spreading through the namespace, and at the call site HWFilterManager.Preset.Controllers reads well.

I considered looking presets up by their Name instead, since each already has one. The unrestricted preset has an empty name, though, so the lookup would have to treat an empty string as a valid key, and a misspelt name would only show at run time. Name also looks like something meant for display, which is a poor thing to tie program logic to. Searching the finished list would be worse still, because it would construct all three filters before choosing one, which is exactly the waste I want to avoid.

Caching the three filters and handing out the same instances would also cut the number of subscriptions, but it would change what callers get. The header comment says that both properties build fresh objects on every read and that callers that keep instances keep their own copies. The filter list in HWFilterVM reads Filters directly, and shared instances could let one view's changes leak into another. So CreateFilter returns a new object on every call, and the list still holds three new ones per read.

To avoid having two definitions of each preset, the bodies move into CreateFilter and Filters becomes a list of three calls to it. The order of the calls is Unrestricted, Controllers, NotControllerOwned, the same as the present entries, so Filters[2] is still the filter named "NotControllerOwned" with ExcludeMode true. Names, modes and type lists are carried over as they stand, and the filters are still constructed in the same sequence, so the order of subscription stays too. The global filter and the view model compile and behave as before; moving the global filter over to the new method is a sensible follow-up, but it belongs in its own class.

With the new lines, CreateFilter(Preset.NotControllerOwned) runs one constructor and returns one filter, where Filters[2] runs three. CreateFilter(Preset.Unrestricted) gives the filter with an empty name, ExcludeMode true and an empty type array, which is what Filters[0] gives today. A C# enum can hold undeclared values, so (Preset)3 can reach the method; the default branch throws ArgumentOutOfRangeException naming the parameter. That is in line with Filters[3], where the list indexer throws the same exception type.

The comments need care as well. The explanation of why an empty set in exclude mode accepts everything that the train filter accepts belongs beside the preset it describes, so it moves to CreateFilter and speaks of Unrestricted rather than entry 0. The comment on Filters keeps the warning about index order and about three subscriptions per read, and points to the cheaper route. The header gains a sentence on the single-preset method.

A test should pin down that Filters has three entries whose Name and ExcludeMode are "" and true, "Controllers" and false, and "NotControllerOwned" and true, in that order. It should also check that CreateFilter for each member matches the entry at the same position in name, mode and types, that two calls with the same member return different objects, and that an undeclared value throws.

@@ -2,6 +2,7 @@
  * Supplies a fixed catalogue of hardware submodule types and three ready-made HWFilter presets
  * that share the same eleven types. The presets are an unrestricted view, an include-only view of
  * those types, and an exclude view of them. Both properties build fresh objects on every read.
+ * CreateFilter builds one preset on its own, for callers that do not need the whole list.
  * Callers that keep instances, such as HWFilter.Global, keep their own copies.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public class HWFilterManager
     {
+        /// <summary>
+        /// Identifies a ready-made filter. The members are in the same order as the entries of
+        /// Filters.
+        /// </summary>
+        public enum Preset
+        {
+            Unrestricted,
+            Controllers,
+            NotControllerOwned
+        }
        
         /// <summary>
         /// A new array is returned on each read, so callers may change it without affecting later
@@ -34,15 +45,28 @@
 
 
         /// <summary>
-        /// Index order matters: HWFilter.Global takes entry 2. Entry 0 uses an empty set in exclude
-        /// mode, so match is always false and false != true accepts every item that the train
-        /// filter accepts. Every read creates three new HWFilter instances, each subscribing to
-        /// TrainFilter.Global.
+        /// Index order matters: HWFilter.Global takes entry 2. Every read creates three new
+        /// HWFilter instances, each subscribing to TrainFilter.Global. Use CreateFilter when only
+        /// one of them is needed.
         /// </summary>
         public static List<HWFilter> Filters { get { return new List<HWFilter>{
-           new HWFilter() { Name = "", ExcludeMode = true, SubmoduleTypes = new HardwareSubmoduleType[0] },    
+            CreateFilter(Preset.Unrestricted),
+            CreateFilter(Preset.Controllers),
+            CreateFilter(Preset.NotControllerOwned)
+        };}}
 
-            new HWFilter() { Name = "Controllers", ExcludeMode = false, SubmoduleTypes = new[] { 
+        /// <summary>
+        /// Creates one new HWFilter for the given preset, without building the others.
+        /// Unrestricted uses an empty set in exclude mode, so match is always false and
+        /// false != true accepts every item that the train filter accepts.
+        /// </summary>
+        public static HWFilter CreateFilter(Preset preset)
+        {
+            switch (preset)
+            {
+            case Preset.Unrestricted: return new HWFilter() { Name = "", ExcludeMode = true, SubmoduleTypes = new HardwareSubmoduleType[0] };
+
+            case Preset.Controllers: return new HWFilter() { Name = "Controllers", ExcludeMode = false, SubmoduleTypes = new[] { 
                 HardwareSubmoduleType.AnalogInput,
                 HardwareSubmoduleType.DigitalInput,
                 HardwareSubmoduleType.DigitalOutput,
@@ -54,10 +78,9 @@
                 HardwareSubmoduleType.SerialPortOutput,
                 HardwareSubmoduleType.SampleSystem,
                 HardwareSubmoduleType.BarcodeScanner
-            }},
+            }};
 
-
-            new HWFilter() { Name = "NotControllerOwned", ExcludeMode = true, SubmoduleTypes = new[] { 
+            case Preset.NotControllerOwned: return new HWFilter() { Name = "NotControllerOwned", ExcludeMode = true, SubmoduleTypes = new[] { 
                 HardwareSubmoduleType.AnalogInput,
                 HardwareSubmoduleType.DigitalInput,
                 HardwareSubmoduleType.DigitalOutput,
@@ -69,7 +92,10 @@
                 HardwareSubmoduleType.SerialPortOutput,
                 HardwareSubmoduleType.SampleSystem,
                 HardwareSubmoduleType.BarcodeScanner
-            }},
-        };}}
+            }};
+
+            default: throw new ArgumentOutOfRangeException("preset");
+            }
+        }
     }
 }
